Reading or assigning the part of a padstack can leak native memory. If an exception interrupts GetPadstackPart or SetPadstackPart after a string argument has been converted to native text, that text is never released, and a long session that retries over many padstacks keeps accumulating it. Both members should release all the native text they created however they exit, with results and exceptions unchanged.

Both members convert their string arguments with JAM.ToText, call the native entry point, and then call JAM.TextFree in straight-line code. A nonzero status is handled well, because the release comes before the status check that throws NXException. The gap is an exception raised between the conversion and the release. JAM.Lookup(this.Tag) is evaluated as an argument of the native call, so it runs after the text already exists, and it probably throws when the tag no longer refers to a live object. The platform invoke itself can also throw, for example when the library or entry point cannot be found. In each case control leaves the method and TextFree is never reached.

SetPadstackPart is the worse of the two because it makes two conversions in a row. Take SetPadstackPart("PAD60", "pad60.prt"). If converting the part throws, the text for "PAD60" stays allocated today. If Lookup throws, the texts for both "PAD60" and "pad60.prt" stay allocated. GetPadstackPart("PAD60") with a throwing Lookup leaves one text behind. With the release in finally blocks, all three cases leave none, and the caller still receives the same exception.

I considered calling Lookup before the conversions. That would close the most likely path, but not a failing second conversion or a failing platform invoke, and it would change which exception surfaces when both the tag and a string are bad. A try/finally keeps the present order of evaluation. In the setter I nest two of them instead of initialising nativePart to IntPtr.Zero and using a single block. With a single block, a failed part conversion would pass a zero pointer to TextFree, and whether TextFree accepts one would still have to be checked. Nesting means that only text that was really created is released, and the name is released even if releasing the part throws.

__result and, in the getter, part have to be declared outside the try block, because the status check and the final conversion use them afterwards. The compiler accepts this, since both are assigned whenever the try block completes normally. The status check still follows the release, so a nonzero status produces the same NXException. The only difference on the normal path is that the setter releases the part before the name, which does not matter because the two texts are independent. The signatures stay the same, so code that gets its builder from CreateExternalDataImportBuilder needs no change. Other members that pass strings to native code probably deserve the same look, but I keep this to the padstack part pair, where the double conversion makes the problem most pronounced.

A test should pin down that conversions and releases balance. It needs a way to count ToText and TextFree calls, and should cover a successful call, a nonzero status and a throwing Lookup for both members, plus a failing part conversion for the setter. In the throwing cases it should also assert that the original exception reaches the caller.

@@ -345,10 +345,19 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            IntPtr nativeName = NXOpen.Utilities.JAM.ToText(name);
             IntPtr part;
-            int __result = ExternalDataImportBuilder.JA_PCB_EXCHANGE_EXTERNAL_DATA_IMPORT_BUILDER_GetPadstackPart(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeName, out part);
-            NXOpen.Utilities.JAM.TextFree(nativeName);
+            int __result;
+            IntPtr nativeName = NXOpen.Utilities.JAM.ToText(name);
+            // The lookup or the native call can throw, so the name is released in a finally
+            // block.
+            try
+            {
+                __result = ExternalDataImportBuilder.JA_PCB_EXCHANGE_EXTERNAL_DATA_IMPORT_BUILDER_GetPadstackPart(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeName, out part);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nativeName);
+            }
             if ((__result != 0))
             {
                 throw NXException.Create(__result);
@@ -368,11 +377,26 @@
             NXOpen.Utilities.JAM.StartCall("nx_pcbx_xpedition");
             NXOpen.Utilities.JAM.SetLicenseContext();
 
-            IntPtr nativeName = NXOpen.Utilities.JAM.ToText(name);
-            IntPtr nativePart = NXOpen.Utilities.JAM.ToText(part);
-            int __result = ExternalDataImportBuilder.JA_PCB_EXCHANGE_EXTERNAL_DATA_IMPORT_BUILDER_SetPadstackPart(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeName, nativePart);
-            NXOpen.Utilities.JAM.TextFree(nativeName);
-            NXOpen.Utilities.JAM.TextFree(nativePart);
+            int __result;
+            IntPtr nativeName = NXOpen.Utilities.JAM.ToText(name);
+            // Nested so that the name is released even when converting the part throws, and only
+            // text that was really created is released.
+            try
+            {
+                IntPtr nativePart = NXOpen.Utilities.JAM.ToText(part);
+                try
+                {
+                    __result = ExternalDataImportBuilder.JA_PCB_EXCHANGE_EXTERNAL_DATA_IMPORT_BUILDER_SetPadstackPart(NXOpen.Utilities.JAM.Lookup(this.Tag), nativeName, nativePart);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(nativePart);
+                }
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nativeName);
+            }
             if ((__result != 0))
             {
                 throw NXException.Create(__result);
